A library reference whose type or data checksum was never set comes back from XML with an empty string instead of no value. It should read back as unset and contribute the same to a checksum before and after saving. The XML written must stay as it is.

WriteXmlAttributes passes both checksums straight to WriteAttributeString, and for a null value the XML writer produces an empty attribute. ReadXmlAttributes then takes whatever GetAttribute returns, which is an empty string for an empty attribute and null only when the attribute is absent. One save and load therefore turns "no checksum" into a different value, and UpdateChecksum hands that value on to Next unchanged.

Take a reference with TypeChecksum null and DataChecksum "A1B2". It is written with TypeChecksum="" and DataChecksum="A1B2". Today it loads with TypeChecksum equal to "", so the Rules kind passes null to Next before saving and "" afterwards. With the new lines it loads with TypeChecksum null, and Next receives "" both times. DataChecksum is "A1B2" throughout.

Leaving the attribute out when there is no checksum would also round-trip, but it changes the stored XML, and other readers may expect both attributes. So I correct the reading side and leave the writing alone. That alone is not enough: a loaded reference would then pass null to Next where it passes "" today, and I have not checked how Next treats null. Substituting an empty string in UpdateChecksum keeps the contribution of references saved with empty attributes exactly as it is now. References with a null checksum, whether fresh or loaded without the attribute, now contribute what they would after being saved, so their result may shift if Next distinguishes the two.

The format cannot tell null from a deliberately empty checksum, so an empty one also loads as null. The collection copies both checksums from the referred library, so it still has to be checked that nothing compares a loaded reference against an empty string. Tests should pin down a round trip with each checksum unset in turn, a missing attribute, a non-empty value surviving intact, and equal Data and Rules results before and after the round trip.

@@ -46,8 +46,8 @@
     {
       // The base attributes are read first, so Name and FileName are set before the two checksums.
       base.ReadXmlAttributes(reader);
-      TypeChecksum = reader.GetAttribute(xmlTypeChecksum);
-      DataChecksum = reader.GetAttribute(xmlDataChecksum);
+      TypeChecksum = ReadChecksum(reader, xmlTypeChecksum);
+      DataChecksum = ReadChecksum(reader, xmlDataChecksum);
     }
 
     protected override void WriteXmlAttributes(XmlWriter writer)
@@ -55,6 +55,16 @@
       base.WriteXmlAttributes(writer);
       writer.WriteAttributeString(xmlTypeChecksum, TypeChecksum);
       writer.WriteAttributeString(xmlDataChecksum, DataChecksum);
+    }
+
+    /// <summary>
+    /// Reads a checksum attribute. An unset checksum is written as an empty attribute, so an empty
+    /// value yields null again, just like a missing attribute.
+    /// </summary>
+    private static string ReadChecksum(XmlReader reader, string attributeName)
+    {
+      string value = reader.GetAttribute(attributeName);
+      return string.IsNullOrEmpty(value) ? null : value;
     }
 
     #region ILibraryReference
@@ -91,10 +101,11 @@
       switch (kind)
       {
         case ChecksumKind.Data:
-          checksum.Next(DataChecksum);
+          // In both kinds an unset checksum counts as an empty one, the way it is written.
+          checksum.Next(DataChecksum ?? string.Empty);
           break;
         case ChecksumKind.Rules:
-          checksum.Next(TypeChecksum);
+          checksum.Next(TypeChecksum ?? string.Empty);
           break;
         // Any other checksum kind takes in only the name.
         default: break;
